"Find report results" goes wrong when the selection mixes reports and groups. If a group is selected first, the action is not offered at all. If a report comes first, it is offered, but the group's identifier is searched for as though it were a report's, so results of an unrelated report can turn up. The action should be offered whenever the selection holds at least one report, in any order, and should look only at the reports. Anything that is not an object key should be ignored, a report selected twice should count once, and a selection without reports should open nothing.

The action has two halves that need to agree: ShowOnContextMenu decides whether the user may run it, and Execute turns the selection into criteria on ReportID. Today they look at the selection differently. ShowOnContextMenu inspects only the element at index 0, while Execute walks every element of DataObjectKeys. For a single selected item that makes no difference. For several items of mixed kinds, the answer from the first half says nothing reliable about what the second half is about to do.

Take a selection of a group with identifier 7 followed by a report with identifier 12. ShowOnContextMenu sees Count of 2, looks at the first key, finds that its ClassType is typeof(Group), and falls through to returning false. The user has a perfectly good report selected and gets no way to ask for its results, only because of the order in which the items were picked.

Now turn the order around, with report 12 first and group 7 second. The first key is not a group, so the action is offered. Execute then allocates two criteria and fills both: ReportID equals 12, and ReportID equals 7. The second value is a group's identifier used as a report's. Both are joined with CriteriaOperator.Or, so if a report with identifier 7 happens to exist, its results are matched along with those of report 12. That is worse than the hidden action, because the extra rows look legitimate.

The cause is the same in both orders: nothing in this class says which of the selected items are reports. The property holds a partial test on one element, and the loop holds none. So what I want is one place that answers the question "which reports are selected", with both members relying on it. GetSelectedReportKeys is that place. It goes through the whole selection and collects every ObjectKey whose ClassType is not typeof(Group).

I considered the smaller fix of making ShowOnContextMenu stricter, so that it refuses any selection containing a group. It would stop the wrong criterion, but it would also take the action away from users who have report 12 first and a group after it, which is offered today. Skipping the groups serves both orders and loses nothing useful. Expanding a group into the reports it contains is another possible reading, but that needs a lookup of group members that nothing in these lines performs, and it would be a different feature.

I keep the existing rule for what counts as a report, namely anything that is not a Group. It is tempting to test for a report type positively, but the present condition is written as an exclusion, and there may be other key types on which the action is meant to work. Turning the exclusion into an inclusion could quietly hide the action for them. Applying the same comparison to every key, and not just the first, is enough to repair the mismatch.

With the new lines, group 7 followed by report 12 gives a list holding one key, so ShowOnContextMenu returns true and the criteria array has the single entry ReportID equals 12. Report 12 followed by group 7 gives exactly the same list and the same array. The order of the selection no longer affects whether the action appears, and a group's identifier never reaches the query.

Filtering brings a case that deserves care: the filtered list can be empty. If Execute is called directly with only groups selected, the criteria array would have no entries, and a query over ReportResult with no criteria is probably not restricted to any report at all. Opening every result in the system is the opposite of what was asked. So Execute returns null before building anything when there are no report keys. The same holds for a wholly empty selection, for which the present code goes on to build a query from an empty array. Null is already what the method returns at its end, so the return value tells a caller nothing new.

Items that are not an ObjectKey also need a decision. The property casts the first item with as and reads ClassType from the result without checking, so a foreign item in first position raises a NullReferenceException while the menu is being decided. The loop in Execute would raise an InvalidCastException on one in any position. Since the new helper already sorts the selection into what is a report and what is not, a foreign item simply falls on the not-a-report side and is passed over. ShowOnContextMenu treats a null DataObjectKeys as nothing selected, and the helper keeps that reading, which Execute now shares.

The same report can also end up in the selection twice, for instance if the list behind it shows the report under more than one group; I have not confirmed that any view does so. Two identical criteria under Or match the same rows as one, so this is not a wrong result, only a query carrying a useless term. As the criteria are now built from a cleaned selection anyway, BuildReportCriteria keeps one criterion per report. For keys with 12, 12 and 15 the present loop fills three slots, and the new one produces two criteria, 12 and 15, in the order they first appear.

I put that comparison in BuildReportCriteria and not in GetSelectedReportKeys on purpose. The menu check only needs to know whether there is a report, and today it never reads Values. If removing repeats were part of the shared helper, opening the menu would begin to depend on each key having a first value. Keeping it in the criteria step leaves Values read only where the identifiers are really needed, as now. The comparison uses object.Equals on the first values, the same element that goes into the criterion, so two keys count as the same report exactly when their criteria would be equal.

The criterion itself stays as it is: same operator, same type, same ReportID property, same Equals, same first value. For an ordinary selection of reports 12 and 15 the array therefore holds the same two entries in the same order as before. Because the number of criteria is no longer known up front, I gather them in a List and call ToArray at the end, so QueryExpression still receives a CriteriaExpression array with no unfilled slots. That needs the System.Collections.Generic import.

Several comments describe the old behaviour and have to follow. The file header says that one criterion is added per key and that the action depends on the first key; both statements become false. The class summary should mention that groups are ignored, because that is what someone wiring up the menu will want to know. The comment above the final return lists the ways of arriving at null, and it should also account for the early exit when no report is selected.

A test should pin the two mixed orders first, since they are the point of the work: with a stub component holding a group and a report, ShowOnContextMenu is true both ways round, and the query handed on carries one ReportID criterion with the report's identifier. After that, groups only and an empty selection should both give false from ShowOnContextMenu and a null from Execute with no query passed on. A repeated report should give one criterion, and two different reports should still give two in selection order, which guards the ordinary case against regressions.

@@ -2,12 +2,14 @@
  * Builds one query over ReportResult objects that matches any of the selected report keys, then
  * hands it to whichever client component is registered for that query's type, which opens it
  * through a popup view verb. ClientComponent must be set before Execute or ShowOnContextMenu is
- * used, since both read its keys without checking the field for null. Execute adds one Or
- * criterion per key, so selecting two reports gives two "ReportID equals" criteria, and a result
- * matches if it belongs to either report. The action is offered when at least one key is selected
- * and the first key is not a group.
+ * used, since both read its keys without checking the field for null. Groups in the selection are
+ * left out, wherever they stand in it. Execute adds one Or criterion per selected report, so
+ * selecting two reports and a group gives two "ReportID equals" criteria, and a result matches if
+ * it belongs to either report. The action is offered when at least one selected key is not a
+ * group; without such a key Execute opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Context-menu action that opens one view listing the results of every selected report.
+    /// Groups that are selected along with the reports are ignored.
     /// </summary>
     public class FindReportResultsExecutor : IExecutor
     {
@@ -73,18 +76,17 @@
         {            
             try
             {
+                List<ObjectKey> reportKeys = GetSelectedReportKeys();
+
+                // A query without criteria would not be limited to any report, so nothing is
+                // opened when the selection holds no report.
+                if (reportKeys.Count == 0)
+                {
+                    return null;
+                }
+
                 // Create expression
-                CriteriaExpression[] criteria = new CriteriaExpression[_component.DataObjectKeys.Count];
-                // Write index into criteria; each key fills the next slot, so the array ends up
-                // full. With no keys the array is empty.
-                int criteriaCounter = 0;
-
-                foreach (ObjectKey reportId in _component.DataObjectKeys)
-                {
-                    // Uses only the first value of each key's identifier.
-                    criteria[criteriaCounter++] = new CriteriaExpression(CriteriaOperator.Or, typeof(ReportResult), "ReportID",
-                          QueryOperator.Equals, reportId.Values[0]);
-                }
+                CriteriaExpression[] criteria = BuildReportCriteria(reportKeys);
                 
                 QueryExpression queryExpression = new QueryExpression(typeof(ReportResult), criteria);
                 // The primary type is given as its full type name, as a string.
@@ -118,7 +120,8 @@
             }
 #pragma warning restore 0168
             // Returns null whether the view opened, no component was found, or a remoting or
-            // data-service error was caught. Any other exception type reaches the caller.
+            // data-service error was caught, just like the early return for a selection without
+            // reports. Any other exception type reaches the caller.
             return null;
         }
 
@@ -126,15 +129,10 @@
         {
             get 
             {
-                // Only the first key is checked for being a group; the later keys are not checked.
-                if ((_component.DataObjectKeys != null) && (_component.DataObjectKeys.Count >= 1))
-                {
-                    // The `as` cast gives null if the first item is not an ObjectKey, and reading
-                    // ClassType on it would then throw.
-                    if ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group))
-                    {
-                        return true;
-                    }
+                // Uses the same selection as Execute, so one report among groups is enough.
+                if (GetSelectedReportKeys().Count > 0)
+                {
+                    return true;
                 }
                 return false; 
             }
@@ -146,6 +144,70 @@
         }
 
         #endregion
+        #endregion
+
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the selected keys that are not groups, in selection order. Items that are not
+        /// an ObjectKey are skipped. The list is empty when nothing suitable is selected.
+        /// </summary>
+        private List<ObjectKey> GetSelectedReportKeys()
+        {
+            List<ObjectKey> reportKeys = new List<ObjectKey>();
+
+            if (_component.DataObjectKeys == null)
+            {
+                return reportKeys;
+            }
+
+            foreach (object item in _component.DataObjectKeys)
+            {
+                ObjectKey key = item as ObjectKey;
+                if ((key != null) && (key.ClassType != typeof(Group)))
+                {
+                    reportKeys.Add(key);
+                }
+            }
+            return reportKeys;
+        }
+
+        /// <summary>
+        /// Builds one Or criterion per report; a report that is selected twice is added once.
+        /// </summary>
+        private static CriteriaExpression[] BuildReportCriteria(List<ObjectKey> reportKeys)
+        {
+            List<ObjectKey> addedKeys = new List<ObjectKey>();
+            List<CriteriaExpression> criteria = new List<CriteriaExpression>();
+
+            foreach (ObjectKey reportKey in reportKeys)
+            {
+                if (!ContainsReport(addedKeys, reportKey))
+                {
+                    addedKeys.Add(reportKey);
+                    // Uses only the first value of each key's identifier.
+                    criteria.Add(new CriteriaExpression(CriteriaOperator.Or, typeof(ReportResult), "ReportID",
+                          QueryOperator.Equals, reportKey.Values[0]));
+                }
+            }
+            return criteria.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by the first identifier value, the one that goes into the criterion.
+        /// </summary>
+        private static bool ContainsReport(List<ObjectKey> keys, ObjectKey reportKey)
+        {
+            foreach (ObjectKey key in keys)
+            {
+                if (object.Equals(key.Values[0], reportKey.Values[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         static TraceSwitch _trace = new TraceSwitch("Find Report Results executor", "Find Report Results executor Trace switch");
